The UDP event wrapper hands back the source and destination addresses and ports as bare objects, while its sizes come back as proper numbers. Anyone who wants to show or compare an endpoint has to inspect the runtime type and work out the byte order alone, and a port read carelessly looks like a valid but wrong number. Please let callers read both addresses and both ports in a directly usable form, with null when the value cannot be interpreted. The existing raw members must keep working exactly as they do now.

The four members that say who talked to whom, daddr, dport, saddr and sport, return whatever the ManagementObject indexer yields, typed as object. The comment on daddr says outright that callers must inspect the runtime type. The neighbouring dsize and size are cast to a nullable uint, so the wrapper does its job for lengths and stops short for endpoints, which are the more interesting half of a UDP record.

The runtime type is only part of the trouble. These values are probably in network byte order, as addresses and ports in IP headers are, and I am relying on that convention; it should be checked against a real record. If it holds, a caller on a little-endian machine who merely casts dport to ushort gets a plausible number that is wrong. Nothing fails, so the mistake is easy to miss. That knowledge belongs beside the properties, not in each caller.

I keep the raw members as they are and put read-only companions next to them: DestinationAddress, DestinationPort, SourceAddress and SourcePort. Changing the type of daddr or dport would be tidier on paper, but it would break code that assigns or casts those objects today. Setters on the new members would force me to choose which runtime form to write back, and the current lines give no basis for that choice, so reading is all they offer.

For addresses I return System.Net.IPAddress, which prints and compares properly. Its constructor taking a long expects the same layout that a uint read straight from network-order bytes has on a little-endian machine, so no swap is needed. Take 192.168.0.1 stored as the uint 16820416, which is 0x0100A8C0. Today daddr gives the boxed 16820416 and the caller has to recognise it. DestinationAddress gives 192.168.0.1, while daddr still gives the boxed number.

Ports do need the swap, and IPAddress.NetworkToHostOrder does it according to the machine it runs on. Port 53 read as a little-endian ushort is 13568, or 0x3500; dport returns the boxed 13568 now and will go on doing so, whereas DestinationPort returns 53. The framework method works on a signed short, so high ports need care: 49152 arrives as 192, and swapping it gives a negative short. Casting the result back to ushort before widening restores 49152. I wrap those casts in unchecked so that a build with overflow checking does not throw on them. The result is a nullable int because IPEndPoint takes its port as an int.

Besides the integer forms I accept byte arrays, four bytes for an address and two for a port, read in the order they come. Anything else, including null, an embedded management object or an array of another length, yields null. That matches how dsize and size already treat a value of an unexpected type, and the raw member is still there for a caller who needs to see what actually arrived. Guessing at further types would risk inventing an endpoint, which is worse than admitting there is none.

Both conversions sit in private static helpers so that source and destination cannot drift apart. Two comments need attention: the summary at the top speaks only of untyped object properties for addresses and ports, and the note on daddr tells callers they must inspect the type themselves. Both should mention the decoded members. The dport comment remains true, since that member is still passed through untouched in both directions.

A test should set the raw values on an object that has these properties and read the companions back. It should pin 16820416 to 192.168.0.1, 13568 to 53 and 192 to 49152 on a little-endian machine, the last guarding the sign handling. It should also cover the byte array forms, an array of the wrong length and an unset property giving null, and should confirm that the raw members still return exactly what was stored.

@@ -1,6 +1,7 @@
 /*
  * Represents UdpIp_V0_TypeGroup1 instances from Root\WMI. It has typed uint properties for
- * context, sizes and Flags, and untyped object properties for addresses and ports. GetInstances
+ * context, sizes and Flags, and untyped object properties for addresses and ports. Read-only
+ * companions such as SourceAddress and SourcePort decode those untyped values. GetInstances
  * connects, queries with an optional filter and wraps each result inside using blocks that release
  * the searcher and the collection.
  */
@@ -17,15 +18,21 @@
 		}
 		public object daddr {
 			// daddr is returned as the raw object with no cast, so callers must inspect its
-			// runtime type. Null comes back when the property is unset.
+			// runtime type or read DestinationAddress. Null comes back when the property is unset.
 			get { return ManagementObject["daddr"]; }
 			set { ManagementObject["daddr"] = value; }
+		}
+		public System.Net.IPAddress DestinationAddress {
+			get { return ToAddress(daddr); }
 		}
 		public object dport {
 			// dport is passed through untyped in both directions, so the setter accepts any object
 			// without checking it.
 			get { return ManagementObject["dport"]; }
 			set { ManagementObject["dport"] = value; }
+		}
+		public System.Nullable<int> DestinationPort {
+			get { return ToPort(dport); }
 		}
 		public System.Nullable<uint> dsize {
 			// dsize and size are distinct properties. Each is read as a uint and is null when
@@ -41,6 +48,9 @@
 			get { return ManagementObject["saddr"]; }
 			set { ManagementObject["saddr"] = value; }
 		}
+		public System.Net.IPAddress SourceAddress {
+			get { return ToAddress(saddr); }
+		}
 		public System.Nullable<uint> size {
 			get { return ManagementObject["size"] as System.Nullable<uint>; }
 			set { ManagementObject["size"] = value; }
@@ -48,6 +58,35 @@
 		public object sport {
 			get { return ManagementObject["sport"]; }
 			set { ManagementObject["sport"] = value; }
+		}
+		public System.Nullable<int> SourcePort {
+			get { return ToPort(sport); }
+		}
+		
+		private static System.Net.IPAddress ToAddress(object raw) {
+			// The value is taken to be in network byte order, which is the layout the IPAddress
+			// constructor expects. Null comes back for any other runtime type or length.
+			if (raw is uint)
+				return new System.Net.IPAddress((long)(uint)raw);
+			
+			byte[] bytes = raw as byte[];
+			if (bytes != null && bytes.Length == 4)
+				return new System.Net.IPAddress(bytes);
+			
+			return null;
+		}
+		
+		private static System.Nullable<int> ToPort(object raw) {
+			// The value is taken to be in network byte order. The swap works on a signed short, so
+			// the cast back to ushort keeps ports above 32767 positive.
+			if (raw is ushort)
+				return unchecked((ushort)System.Net.IPAddress.NetworkToHostOrder((short)(ushort)raw));
+			
+			byte[] bytes = raw as byte[];
+			if (bytes != null && bytes.Length == 2)
+				return (bytes[0] << 8) | bytes[1];
+			
+			return null;
 		}
 		
         public UdpIp_V0_TypeGroup1(System.Management.ManagementObject obj) {
